Calling an Eval method through a text expression goes wrong when an argument in the middle is left empty. In Foo('a',,3) the gap silently disappears, so 3 arrives as the second argument instead of the third, and the method may run with the wrong values. With a blank between the commas, the call is most likely rejected instead. An empty position should count as an omitted argument: later arguments keep their places, the declared default applies, and a required parameter left empty makes the call fail. Blank-only parentheses should mean no arguments. Empty positions at the end must keep working as today.

The text overload of Call turns the argument text into an array by collecting every match of a pattern that accepts a double-quoted string, a single-quoted string, or a run of at least one character that is not a comma. Commas themselves are never matched; they are merely what the scan steps over. The resulting array therefore records which values were found, but not which position each one was written in.

That is harmless as long as every position holds something. For Foo('a',,3) the present lines find two matches, 'a' and 3, and pass on the array "a", 3. The value meant for the third parameter lands on the second. If the second parameter happens to be an int and the third has a default, nothing complains and the method computes with the wrong input, which is the worst of the possible outcomes. If it is a string, reflection refuses the int, and the resulting error points at a type mismatch and not at the gap.

A blank in the gap changes the symptom. In Foo('a', , 3) the single space satisfies the "anything but a comma" branch, so it becomes a parameter of its own. It has no quotes, and IsDecimal probably answers false for it, so the expression ends in "Unable to determine type of parameter ' '". Two spellings of the same thing behave differently, and neither does what the writer means. Foo( ) runs into the same branch, although it plainly passes nothing.

The natural meaning of a gap is already settled by AppendOptionalParameters: an absent argument is represented by Type.Missing, and reflection puts the declared default in its place. I want the same marker for a gap in the middle. Padding in AppendOptionalParameters cannot do this itself, because by then the position is lost; it only sees a list that is too short and fills it at the end. The repair has to happen where the text is taken apart.

I keep the existing pattern and add the comma as an alternative in front of it, so the loop sees the separators as well as the values. The other obvious route is a hand-written splitter that tracks quotes, but it would have to decide anew what an unterminated quote or two adjacent strings mean. With the extended pattern those odd inputs are cut up exactly as before, and a comma inside quotes still belongs to its string, since the quoted branch starts at the quote and consumes it. The conversion rules and the exception text move unchanged into a small helper.

Trailing gaps need care. Foo('a',) and Foo('a',,) both give just "a" today, and a method with one parameter accepts that. If I emitted Type.Missing for each empty position straight away, the second form would carry two arguments and break such a call. So the loop only counts the gaps and writes the markers out once a real value follows. Under the new lines Foo('a',,3) becomes "a", Type.Missing, 3, while Foo('a',,) stays "a" and any missing tail is padded as before. A blank-only match is skipped, which makes Foo('a', , 3) equal to Foo('a',,3) and Foo( ) equal to empty parentheses.

Some malformed calls that slip through today now fail, and I consider that right. Foo('a',,3) against a method with only two parameters, a string and an int, works at present by accident; it now carries three arguments and reflection rejects the count. Likewise, a gap at a parameter without a default has nothing to fill it, so the invocation fails instead of borrowing the next value. Well-formed expressions yield the same array as before.

A test should pin down a method with an optional parameter in the middle, called with and without a blank in the gap, and check that the default and the last value both arrive. It should also cover a leading gap, two gaps in a row before a value, trailing commas on a one-parameter method, blank-only parentheses, and a quoted string containing a double comma, which must remain one argument. A gap at a required parameter should be asserted to throw.

@@ -2,7 +2,8 @@
  * Finds methods at run time and invokes them by name. On first use, it fills a registry by
  * scanning DLLs beside the executable whose names start with 2. It takes each public
  * EvalMethod-marked method on each EvalClass-marked type. The text overload of Call splits an
- * expression like Foo('a', 3) into a name and arguments. It then passes them to the array
+ * expression like Foo('a', 3) into a name and arguments; a position left empty before a later
+ * argument is kept and stands for the declared default. It then passes them to the array
  * overload, which pads absent trailing arguments and creates a fresh instance for non-static
  * methods.
  */
@@ -131,6 +132,7 @@
         private static object[] AppendOptionalParameters(MethodInfo methodInfo, object[] parameters)
         {
             // Pads the argument list with Type.Missing so reflection uses the declared defaults.
+            // Only the end is padded here; ParseParameters marks gaps before a later argument.
             // For example, TestMethodOptionalParameter given only "abc" becomes ["abc", Missing]
             // and returns abc-NotSet.
             if (methodInfo.GetParameters().Length > parameters.Length)
@@ -157,18 +159,7 @@
             if (methodMatch.Success && methodMatch.Groups.Count == 3)
             {
                 string methodName = methodMatch.Groups[1].Value.Trim();
-                // Each argument is a quoted string or a run without commas. Quoted values lose
-                // their quotes, values passing IsDecimal become int, and anything else throws.
-                // Empty parentheses give an empty array.
-                object[] parameters = Regex
-                    .Matches(methodMatch.Groups[2].Value, @"\s*(\"".*?\""|'.*?'|[^,]+)\s*").Cast<Match>()
-                    .Select(m => m.Groups[1].Value).Select(p => {
-                        if (p.StartsWith("\"")) return p.Trim('\"');
-                        if (p.StartsWith("'")) return p.Trim('\'');
-                        if (p.IsDecimal()) return (object)int.Parse(p);
-                        throw new ArgumentException($"Unable to determine type of parameter '{p}'");
-                    })
-                    .ToArray();
+                object[] parameters = ParseParameters(methodMatch.Groups[2].Value);
                 return Call(methodName, sqlBase, velravexSession, parameters);
             }
 
@@ -176,6 +167,43 @@
             throw new ArgumentException($"Unable to determine MethodName from '{methodNameAndParameters}'.");
         }
 
+        private static object[] ParseParameters(string parameterText)
+        {
+            // Each match is a separating comma, a quoted string or a run without commas. Empty or
+            // blank parentheses give an empty array.
+            var parameters = new List<object>();
+            var omitted = 0;
+            var hasValue = false;
+            foreach (Match match in Regex.Matches(parameterText, @",|\s*(\"".*?\""|'.*?'|[^,]+)\s*"))
+            {
+                if (match.Value == ",")
+                {
+                    if (!hasValue) omitted++;
+                    hasValue = false;
+                }
+                else if (!string.IsNullOrWhiteSpace(match.Groups[1].Value))
+                {
+                    // Gaps are only written out once a value follows, so trailing commas add nothing.
+                    parameters.AddRange(Enumerable.Repeat(Type.Missing, omitted));
+                    parameters.Add(ParseParameter(match.Groups[1].Value));
+                    omitted = 0;
+                    hasValue = true;
+                }
+            }
+
+            return parameters.ToArray();
+        }
+
+        private static object ParseParameter(string p)
+        {
+            // Quoted values lose their quotes, values passing IsDecimal become int, and anything
+            // else throws.
+            if (p.StartsWith("\"")) return p.Trim('\"');
+            if (p.StartsWith("'")) return p.Trim('\'');
+            if (p.IsDecimal()) return int.Parse(p);
+            throw new ArgumentException($"Unable to determine type of parameter '{p}'");
+        }
+
         #region Sample Methods
 
         [EvalMethod]
